The invoice totals for a date range report a single outstanding balance, gross minus paid over all invoices together. An invoice that was paid too much therefore hides part of what is still owed on another one, and a balance of zero does not prove that everything is settled. The statistics should also give the amount still owed on underpaid invoices, the amount paid in excess on the others, and how many invoices are not fully paid. The existing gross, paid, balance and count figures must keep their values, and a range without invoices must still give zeros.

PobierzKwoty puts every invoice of the range into one group, because it groups on the constant 1, and takes the sum of Brutto, the sum of Zaplacono and the count. The balance is then _brutto minus _zaplacono on those two sums. By the time the subtraction happens, the individual invoices are gone, so a surplus on one invoice has already been set against a shortfall on another.

Take two invoices in the range: one with Brutto 1000 and Zaplacono 400, one with Brutto 500 and Zaplacono 800. Today the result is Brutto 1500, Zaplacono 1200, Ilosc 2 and Do_zaplaty 300. Yet 600 is still owed on the first invoice and 300 is paid in excess on the second. If the second had 1100 paid instead, Do_zaplaty would be 0 and the range would look settled while the same 600 is open. The net figure is not wrong as a net figure, but nobody can read the debt from it.

The split has to be decided per invoice, which means inside the query. The smallest step is to group on whether i.Brutto is greater than i.Zaplacono instead of on a constant. That yields at most two rows, and the projection into Brutto, Zaplacono and Ilosc can stay exactly as it stands. I then add the rows up in memory. I considered conditional sums inside the projection, which would keep a single row, but they ask more of the query provider and make the expression harder to read. A second filtered query would also work, but the two could see different data if an invoice is paid between them.

The rows need no extra marker to tell them apart. In the group where the comparison is true, every invoice has a positive difference, so the group's Do_zaplaty is positive. In the other group every difference is zero or negative, so its Do_zaplaty cannot be above zero. A private dodajGrupe can therefore look at the sign: a positive balance goes to Niedoplata and the group's count to Ilosc_niezaplaconych, and anything else is subtracted from Nadplata, which turns the negative balance into a positive amount.

For the example, the groups carry 1000 and 400 with count 1, and 500 and 800 with count 1. Adding them gives Brutto 1500, Zaplacono 1200, Ilosc 2 and Do_zaplaty 300, as today, plus Niedoplata 600, Nadplata 300 and Ilosc_niezaplaconych 1. With 1100 paid on the second invoice, Do_zaplaty is 0, but Niedoplata remains 600 and Nadplata is 600. For anything PobierzKwoty returns, Do_zaplaty equals Niedoplata minus Nadplata, whatever order the groups arrive in.

The end of the method has to change as well, since lista.First() would now return only one of two groups. Starting from an empty KwotyFaktury and looping over lista covers the empty range without a branch: there are no groups, nothing is added, and all figures stay at zero. It also means lista is enumerated once, where the present code asks for Count() and then for First(), so the query goes to the database one time instead of two. The totals then come from a single reading of the data.

Some boundaries deserve care. An invoice paid exactly in full falls into the second group and contributes zero to Nadplata, so it is neither owed nor counted as unpaid. If the range holds only such invoices, the group's balance is 0, and the sign test must be strictly greater than zero or they would be counted as unpaid. An invoice with a negative Brutto and nothing paid, such as a correction, would land in Nadplata, which is reasonable because it reduces what is owed in the same way. Whether such invoices are stored like that still has to be checked.

The new figures are plain public properties in the same form as Ilosc. They describe individual invoices, so they cannot be derived from Brutto and Zaplacono, and assigning those two by hand leaves them alone; the comment should say so. The statistics code passes two dates to PobierzKwoty and takes the returned object, and that call stays valid with the same signature and the same meaning of the existing properties.

A test should pin down the mixed case above, including the unchanged net balance, and the case where debt and surplus cancel to zero. It should also cover a range with only exactly paid invoices, where the count of unpaid ones is 0, a range with only underpaid invoices, where Nadplata is 0, and an empty range. These need a data model holding invoices, because the grouping has to be translated by the query provider; that translation is the one part worth confirming against the real database.

@@ -1,7 +1,8 @@
 /*
  * Invoice totals for a date range, together with the outstanding balance. Setting Brutto or
  * Zaplacono recomputes Do_zaplaty. PobierzKwoty runs one aggregate query over invoices issued in
- * the range and returns either the summed totals or zeros.
+ * the range and returns either the summed totals or zeros. It also reports underpayments and
+ * overpayments separately, because they cancel each other out in Do_zaplaty.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
     public class KwotyFaktury
     {
         public int Ilosc { get; set; }
+        // Number of invoices, out of Ilosc, that are not paid in full.
+        public int Ilosc_niezaplaconych { get; set; }
         private decimal _brutto;
         public virtual decimal Brutto
         {
@@ -50,6 +53,30 @@
             // Outstanding = gross − paid. For example, Brutto 1000 with Zaplacono 400 gives 600.
             _do_zaplaty = _brutto - _zaplacono;
         }
+        // Niedoplata is the amount still owed on underpaid invoices, and Nadplata is the amount
+        // paid in excess on the others. Both are settled per invoice by PobierzKwoty, so setting
+        // Brutto or Zaplacono does not change them. In its result
+        // Do_zaplaty = Niedoplata - Nadplata.
+        public decimal Niedoplata { get; set; }
+        public decimal Nadplata { get; set; }
+        // Adds the sums of one group to these totals. The group must hold either only underpaid
+        // invoices or none, so that the sign of its balance tells which kind it is.
+        private void dodajGrupe(KwotyFaktury grupa)
+        {
+            Ilosc += grupa.Ilosc;
+            Brutto += grupa.Brutto;
+            Zaplacono += grupa.Zaplacono;
+            if (grupa.Do_zaplaty > 0)
+            {
+                Niedoplata += grupa.Do_zaplaty;
+                Ilosc_niezaplaconych += grupa.Ilosc;
+            }
+            else
+            {
+                // The balance is zero or negative here, so subtracting it gives a positive amount.
+                Nadplata -= grupa.Do_zaplaty;
+            }
+        }
         public static KwotyFaktury PobierzKwoty(DateTime odDaty, DateTime doDaty)
         {
             // Moves the end to the start of the following day. Together with the strict < below,
@@ -57,23 +84,20 @@
             doDaty = doDaty.AddDays(1);
             using (var model = new SurgeryDataModel())
             {
-                // Grouping on a constant puts all matching invoices into one group, so the query
-                // yields a single row of sums and a count.
+                // Grouping on whether an invoice is underpaid yields at most two rows of sums and
+                // a count: one for underpaid invoices and one for those paid in full or in excess.
                 var lista = 
-                    model.Invoices.Where(i => i.Data_wystawienia >= odDaty && i.Data_wystawienia < doDaty).GroupBy(i => 1)
+                    model.Invoices.Where(i => i.Data_wystawienia >= odDaty && i.Data_wystawienia < doDaty).GroupBy(i => i.Brutto > i.Zaplacono)
                     .Select(g => new KwotyFaktury() {Brutto = g.Sum(item => item.Brutto),
                                                  Zaplacono = g.Sum(item => item.Zaplacono),
                                                  Ilosc = g.Count()});
-                if (lista.Count() > 0)
+                // With no invoices in the range there is no group, so the totals stay at zero.
+                var kwoty = new KwotyFaktury();
+                foreach (var grupa in lista)
                 {
-                    return lista.First();
+                    kwoty.dodajGrupe(grupa);
                 }
-                else
-                {
-                    // With no invoices in the range there is no group, so zero totals are
-                    // returned.
-                    return new KwotyFaktury();
-                }
+                return kwoty;
                 
             }
         }
